FromStringValue only recognises values given by an EnumMember attribute, so an identifier without one, or whose attribute has no Value, cannot be converted back from the enum name that ToStringValue yields for it. Such identifiers are silently lost. Their exact, case-sensitive enum name should be accepted too, with explicit EnumMember values taking precedence. A null string should never match any identifier.

FromStringValue walks the fields of ArtifactIdentifiers and compares the input with enumMember.Value, but only when the field carries an EnumMember attribute. A field without the attribute is skipped, and a field whose attribute has no Value is compared as null. The existing comment admits the consequence: members without the attribute can never be found by name, so ToStringValue does not round-trip for them. A conversion described as going back to the identifier should accept the text that the forward conversion yields, including its fallback to the enum name.

I want each field to have one effective string: its EnumMember value if there is one, otherwise its own name. Enum.TryParse as a fallback looks shorter, but it also accepts numeric strings and the names of members that have an explicit value. Neither is a string the forward conversion produces, and both return null today unless they equal some EnumMember value. Looping over the enum values and calling ToStringValue on each is also tempting, but if two members share a number, the attribute text of one of them could stop being found. Staying with the fields avoids both problems.

Take a hypothetical member Alpha with no attribute. Today the input "Alpha" finds nothing and gives null, assuming no other member has that text as its EnumMember value; afterwards it gives Alpha. Take Beta with the EnumMember value "beta-id": "beta-id" gives Beta before and after, while "Beta" still gives null, because the name counts only when there is no explicit value. The comparison stays exact, so "alpha" does not find Alpha.

Two details need care. An explicit value on one member could equal the bare name of another, and today the explicit one is returned. I therefore hold a name match until the loop ends and return at once only for an explicit match, so declaration order cannot change that result. Also, the present comment about GetFields is wrong: without binding flags it returns public instance fields as well, and an enum has one, called value__. That is harmless while only attributed fields can match, but once names count, the input "value__" would reach GetValue(null) on an instance field and throw. Requiring IsStatic keeps that input returning null, and the comment has to be corrected along with it.

One result changes at the margin: a null input currently matches a member whose attribute lacks a Value, since both sides are null. With the name standing in, null matches nothing, which suits the documented meaning of a null result. A test should pin down the round trip for every defined identifier, plus null, "value__" and a wrongly cased name all returning null. Whether the enum currently has members without an explicit value still has to be checked; if it has none, the name case needs one before it can be exercised.

@@ -29,30 +29,36 @@
         }
 
         /// <summary>
-        /// Converts a string value back to ArtifactIdentifiers.
+        /// Converts a string value back to ArtifactIdentifiers. Accepts the EnumMember value,
+        /// or the enum name for identifiers that have no such value.
         /// Returns null if no matching identifier found.
         /// </summary>
         public static ArtifactIdentifiers? FromStringValue(string stringValue)
         {
-            // The match is exact and case-sensitive against EnumMember values only. Members
-            // without the attribute can never be found by name, so ToStringValue does not
-            // round-trip for them.
+            // The match is exact and case-sensitive. Members without an EnumMember value are
+            // matched by name, as ToStringValue returns it, but an explicit value always wins.
+            ArtifactIdentifiers? nameMatch = null;
+
             foreach (var field in typeof(ArtifactIdentifiers).GetFields())
             {
                 var attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
-                if (attributes.Length > 0)
+                var memberValue = attributes.Length > 0 ? ((EnumMemberAttribute)attributes[0]).Value : null;
+
+                // GetFields also returns the enum's instance field, which is not a member.
+                // Only static fields may match, so GetValue(null) is valid here.
+                if (field.IsStatic && (memberValue ?? field.Name) == stringValue)
                 {
-                    var enumMember = (EnumMemberAttribute)attributes[0];
-                    if (enumMember.Value == stringValue)
+                    var artifactId = (ArtifactIdentifiers)field.GetValue(null).AssertNotNull();
+                    if (memberValue != null)
                     {
-                        // GetFields without binding flags returns only the public static enum
-                        // members, so GetValue(null) is valid here.
-                        return (ArtifactIdentifiers)field.GetValue(null).AssertNotNull();
+                        return artifactId;
                     }
+
+                    nameMatch = artifactId;
                 }
             }
 
-            return null;
+            return nameMatch;
         }
     }
 }
